The two pre-download checks copy the same parameter-reading code over and over. The filling-level header (TAG name, MCN/UCW selector and two limits) is written out twice. The flow-style limit legend is repeated in four branches, and the "two slots joined by a space" read appears four times. Every copy advances the shared read cursor by hand, so a fix to one slot order can easily miss its siblings and shift every later read. The shared blocks should be read in one place each. The slots read, the order of reads, the texts shown and the results returned must stay exactly as they are.

Both check methods walk a_params with one cursor, `index`, and each block advances it by hand with `index++` or `index += 2`. The filling-level branch of CheckBeforeDownload_210 and the filling-level/truck branch of CheckBeforeDownload_300 read the same six slots right after the mode. First comes the TAG name, then the MCN/UCW selector, then limit 1's mode and value, then limit 2's mode and value. Each read writes the same window fields: legendText1/2 from "strOverviewLegendText1/2", legendValue1/2 from "strOverviewAlarm1/2" plus getAlarmText. It also writes the same tank fields: textLimit1/2 from the alarm tokens, with the value formatted "0." in invariant culture, and bMCN when the selector is 0. The only difference is that the 300 branch sets w.TAGText to "strOverviewTAG" before reading the TAG name, while the 210 branch does not set TAGText there.

The flow-style branches repeat a smaller pattern. Each limit is read as a mode slot followed by a value slot. The legend value is built from the "strOverviewAlarm1Token" or "strOverviewAlarm2Token" string, with $VALUE$ replaced by the rounded value, then a space, then getAlarmText for the mode. This block appears twice in the 210 flow branch, twice in the 300 flow branch, once in the counter branch and twice in the pressure-difference branch. In the 300 layout, the tank pressure unit is also read three times as `a_params[index].Value + " " + a_params[index + 1].Value; index += 2;`, and the counter text once more in exactly the same form.

The weakness is that the slot order of a shared block is written out in many places, each with its own cursor arithmetic. If one copy is changed, for example to reorder mode and value or to skip a slot, and its twins are not, the cursor in that branch ends up off by one. Every later read then shifts, including the container and medium blocks that rely on `ref index`. The filling-level branches depend on this the most, because the minDP100 seed looks ten slots past the cursor once the container has been read. The code carries long comments that restate the same slot layout in several branches, which shows how much the reader has to cross-check by eye today.

I want one private static reader per shared block, each taking `ref int a_index` in the same way as container.extractData and medium.ExtractData already do. That keeps the cursor convention the file uses, where a helper that owns a block advances the cursor by its block's size. The call sites then only decide what to do with the result.

For the filling-level header, the reader takes the window and the tank creator and returns both limit values through out parameters. The callers still need valLimit1 and valLimit2 later, to convert them to heights with container.GetFillingHeight(container.V * valLimit / 100.0) once the container is known. Out parameters keep that flow intact without inventing a result type. TAGText stays at the 300 call site, before the call, so the 210 branch still leaves TAGText alone and the 300 branch still sets it before TAGName, in the same order as now.

For the flow limits, I want the reader to return the legend string rather than write into the window. The window has separate legendValue1 and legendValue2 properties, and the counter branch uses legendValue2 for counter text instead of a limit. Returning the string lets each call site assign whichever row it means, while legendText1/2 stay at the call sites because their resource keys differ between rows. The token key is passed in, "strOverviewAlarm1Token" or "strOverviewAlarm2Token", exactly as each branch uses today. The order of work is unchanged. The mode slot is read, then the value slot, then the token string is resolved and replaced, and getAlarmText is appended.

The joined-text reader is the smallest. It reads two consecutive Value slots, joins them with one space and advances the cursor by two. I use it for the three pTankUnit reads in the 300 layout and for the counter's legendValue2. The 210 flow branch reads its pressure unit from one slot, so it stays a plain read.

One alternative the code suggests is to go further and share the whole filling-level branch, including the tank shape copy and the four-row medium table. I leave those alone. The 210 branch uses CContainer and getMedium returning CMedium, while the 300 branch uses CContainer300 and getMedium300 returning CMedium300. I cannot say for sure that these share a base type or that their numeric fields have identical types, so a shared helper there would be a guess. The same goes for the post-confirmation setMedium loop, since objectData is CObject5006_200 in one method and CObject5006_300 in the other. I also leave the adjustment-level prompt and the default message as they are. They are not cursor reads, and this change is about the slot layout.

Comments have to follow the code. The long explanation of how each filling-level limit takes two slots, and how 85.6 shows as 86, moves into the header reader, where the reads now live. The call sites get a short note on which slots the call consumes. The 210 flow comment about reading mode and value together still describes the call that follows it. The 300 comments about the two-slot pressure unit and the two-slot counter text stay true, because the joined reader does exactly that. The note in the 210 flow branch that the flow branch, unlike the filling-level branch, sets the TAG label text also stays true, because the header reader never touches TAGText.

Take the 210 filling-level case as an example. The mode is at slot 5, so the cursor is 6 when the header starts. Today slots 6 to 11 are read inline and the cursor is 12 when container.extractData is called. With the reader, the same six slots are read in the same order, and the cursor comes back at 12. If slot 7 holds 0, bMCN is set. If slot 9 holds 85.6, textLimit1 gets the token with "86" in both versions, and valLimit1 is 85.6 for the height conversion. For the 300 layout at revision 305, the mode sits at slot 8, so the header covers slots 9 to 14 and leaves the cursor at 15 either way.

Now take a 300 flow block whose pressure unit slots hold "bar" and "g". Today pTankUnit becomes "bar g" and the cursor moves by two. The joined reader returns "bar g" and moves the cursor by two, so the medium kind slot that follows is read from the same position. In the counter branch the pressure unit and the counter text are read back to back, and the two calls consume four slots in the same order as the two inline reads did.

The edge cases are about failure and ordering. When the list is too short, the indexer throws on the same slot as before, because every read happens in the same sequence. The only difference is that the cursor has already been advanced through ref. No caller observes that, since the exception leaves the method. The casts stay the same: (TMinMaxLimit) from intValue and (double) from doubleValue. An unknown alarm mode therefore reaches getAlarmText just as it does now. The tankindex bookkeeping in the flow branches is untouched, so the slot after the TAG name is still cleared to 0 before ShowDialog.

Nothing else in the class has to change. isOperatingModeFillingLevel, which CObject5006_300 calls, keeps its name and body. The two public check methods keep their signatures and return values. The new readers are private, so no other file can come to depend on them by accident. They go after isOperatingModeFillingLevel, because the file places its small static helpers after the two checks.

A test should build parameter lists for each branch and pin down the final cursor position and the window and tank fields. For the filling-level branches, that means TAGName, legendText1/2, legendValue1/2, textLimit1/2, bMCN, and the limit values reaching GetFillingHeight. For the flow, counter and pressure branches, it means the legend strings, flowPTank with the two-part unit, the counter legend, and the fact that the medium kind slot after the medium block is still the one used by setMedium. Both 300 revisions, below 310 and from 310, should be covered, because the battery slots shift the header by two.

@@ -89,34 +89,11 @@
                         //
                         CTankDrawingCreator tank = new CTankDrawingCreator(System.Windows.Application.Current.MainWindow);
                         tank.isOverview = true;
-                        // TAG-text
-                        w.TAGName = a_params[index].Value; index++;
-                        // MCN / UCW
-                        int nmodeMCN = a_params[index].intValue; index++;
-                        // A value of 0 sets bMCN on the drawing. Any other value leaves bMCN as
-                        // the creator initialised it.
-                        if (nmodeMCN == 0) { tank.bMCN = true; }
-
-                        // Limits
-
-                        // limit 1
-                        w.legendText1 = CStaticLanguage.rm.getString("strOverviewLegendText1");
-                        // Each limit takes two slots, the limit mode first and then its value as a
-                        // percentage. The mode feeds the legend and the value feeds the drawing.
-                        var enumLimitMode1 = (TMinMaxLimit)a_params[index].intValue; index++;
-                        w.legendValue1 = CStaticLanguage.rm.getString("strOverviewAlarm1") + " " + w.getAlarmText(enumLimitMode1);
-                        // value limit 1
-                        var valLimit1 = (double)a_params[index].doubleValue; index++;
-                        // The $VALUE$ placeholder gets the limit with no fractional digits in
-                        // invariant culture, so 85.6 appears as 86.
-                        tank.textLimit1 = CStaticLanguage.rm.getString("strOverviewAlarm1Token").Replace("$VALUE$", valLimit1.ToString("0.", CultureInfo.InvariantCulture));
-                        // limit 2
-                        w.legendText2 = CStaticLanguage.rm.getString("strOverviewLegendText2");
-                        var enumLimitMode2 = (TMinMaxLimit)a_params[index].intValue; index++;
-                        w.legendValue2 = CStaticLanguage.rm.getString("strOverviewAlarm2") + " " + w.getAlarmText(enumLimitMode2);
-                        // value limit 2
-                        var valLimit2 = (double)a_params[index].doubleValue; index++;
-                        tank.textLimit2 = CStaticLanguage.rm.getString("strOverviewAlarm2Token").Replace("$VALUE$", valLimit2.ToString("0.", CultureInfo.InvariantCulture));
+                        // TAG name, MCN/UCW selector and both limits. Each limit takes two slots,
+                        // the limit mode first and then its value as a percentage. The mode feeds
+                        // the legend and the value feeds the drawing.
+                        double valLimit1, valLimit2;
+                        readFillingLevelHeader(a_params, ref index, w, tank, out valLimit1, out valLimit2);
 
                         CContainer container = new CContainer();
                         // Reads the container block and moves index past it. The medium reads
@@ -229,14 +206,10 @@
                         // In flow mode a limit's mode and value are read together and combined
                         // into one legend line: the token with the value, followed by the alarm
                         // text.
-                        var enumLimitMode1 = (TMinMaxLimit)a_params[index].intValue; index++;
-                        var valLimit1 = (double)a_params[index].doubleValue; index++;
-                        w.legendValue1 = CStaticLanguage.rm.getString("strOverviewAlarm1Token").Replace("$VALUE$", valLimit1.ToString("0.", CultureInfo.InvariantCulture)) + " " + w.getAlarmText(enumLimitMode1);
+                        w.legendValue1 = readFlowLimitLegend(a_params, ref index, w, "strOverviewAlarm1Token");
                         // limit 2
                         w.legendText2 = CStaticLanguage.rm.getString("strOverviewFlowAlarm2");
-                        var enumLimitMode2 = (TMinMaxLimit)a_params[index].intValue; index++;
-                        var valLimit2 = (double)a_params[index].doubleValue; index++;
-                        w.legendValue2 = CStaticLanguage.rm.getString("strOverviewAlarm2Token").Replace("$VALUE$", valLimit2.ToString("0.", CultureInfo.InvariantCulture)) + " " + w.getAlarmText(enumLimitMode2);
+                        w.legendValue2 = readFlowLimitLegend(a_params, ref index, w, "strOverviewAlarm2Token");
 
                         // Four fixed slots follow the limits, in this order: DP100, the MCN value,
                         // its unit and the tank pressure unit.
@@ -381,28 +354,10 @@
                         tank.isOverview = true;
                         // TAG-text
                         w.TAGText = CStaticLanguage.rm.getString("strOverviewTAG");
-                        w.TAGName = a_params[index].Value; index++;
-                        // MCN / UCW
-                        int nmodeMCN = a_params[index].intValue; index++;
-                        // A value of 0 selects MCN for the drawing, as in the other layout.
-                        if (nmodeMCN == 0) { tank.bMCN = true; }
-
-                        // Limits
-
-                        // limit 1
-                        w.legendText1 = CStaticLanguage.rm.getString("strOverviewLegendText1");
-                        var enumLimitMode1 = (TMinMaxLimit)a_params[index].intValue; index++;
-                        w.legendValue1 = CStaticLanguage.rm.getString("strOverviewAlarm1") + " " + w.getAlarmText(enumLimitMode1);
-                        // value limit 1
-                        var valLimit1 = (double)a_params[index].doubleValue; index++;
-                        tank.textLimit1 = CStaticLanguage.rm.getString("strOverviewAlarm1Token").Replace("$VALUE$", valLimit1.ToString("0.", CultureInfo.InvariantCulture));
-                        // limit 2
-                        w.legendText2 = CStaticLanguage.rm.getString("strOverviewLegendText2");
-                        var enumLimitMode2 = (TMinMaxLimit)a_params[index].intValue; index++;
-                        w.legendValue2 = CStaticLanguage.rm.getString("strOverviewAlarm2") + " " + w.getAlarmText(enumLimitMode2);
-                        // value limit 2
-                        var valLimit2 = (double)a_params[index].doubleValue; index++;
-                        tank.textLimit2 = CStaticLanguage.rm.getString("strOverviewAlarm2Token").Replace("$VALUE$", valLimit2.ToString("0.", CultureInfo.InvariantCulture));
+                        // TAG name, MCN/UCW selector and both limits, in the same slot order as
+                        // the other layout.
+                        double valLimit1, valLimit2;
+                        readFillingLevelHeader(a_params, ref index, w, tank, out valLimit1, out valLimit2);
 
                         // CContainer300 reads its own block layout. Afterwards index has to point
                         // at the first medium's kind slot, because the minimum seed below looks
@@ -493,21 +448,17 @@
                         //--- Limits
 
                         w.legendText1 = CStaticLanguage.rm.getString("strOverviewFlowAlarm1");
-                        var enumLimitMode1 = (TMinMaxLimit)a_params[index].intValue; index++;
-                        var valLimit1 = (double)a_params[index].doubleValue; index++;
-                        w.legendValue1 = CStaticLanguage.rm.getString("strOverviewAlarm1Token").Replace("$VALUE$", valLimit1.ToString("0.", CultureInfo.InvariantCulture)) + " " + w.getAlarmText(enumLimitMode1);
+                        w.legendValue1 = readFlowLimitLegend(a_params, ref index, w, "strOverviewAlarm1Token");
                         // limit 2
                         w.legendText2 = CStaticLanguage.rm.getString("strOverviewFlowAlarm2");
-                        var enumLimitMode2 = (TMinMaxLimit)a_params[index].intValue; index++;
-                        var valLimit2 = (double)a_params[index].doubleValue; index++;
-                        w.legendValue2 = CStaticLanguage.rm.getString("strOverviewAlarm2Token").Replace("$VALUE$", valLimit2.ToString("0.", CultureInfo.InvariantCulture)) + " " + w.getAlarmText(enumLimitMode2);
+                        w.legendValue2 = readFlowLimitLegend(a_params, ref index, w, "strOverviewAlarm2Token");
 
                         var dp100 = (double)a_params[index].doubleValue; index++;
                         var mcn = (double)a_params[index].doubleValue; index++;
                         var mcnUnit = a_params[index].Value; index++;
                         // The tank pressure unit is built from two slots joined by a space, so
                         // this block uses one more slot than the flow block of the other layout.
-                        var pTankUnit = a_params[index].Value + " " + a_params[index + 1].Value; index += 2;
+                        var pTankUnit = readJoinedText(a_params, ref index);
 
                         // Medium
                         //
@@ -557,21 +508,19 @@
                         int tankindex = index; index++;
                         //--- Limits
                         w.legendText1 = CStaticLanguage.rm.getString("strOverviewFlowAlarm1");
-                        var enumLimitMode1 = (TMinMaxLimit)a_params[index].intValue; index++;
-                        var valLimit1 = (double)a_params[index].doubleValue; index++;
-                        w.legendValue1 = CStaticLanguage.rm.getString("strOverviewAlarm1Token").Replace("$VALUE$", valLimit1.ToString("0.", CultureInfo.InvariantCulture)) + " " + w.getAlarmText(enumLimitMode1);
+                        w.legendValue1 = readFlowLimitLegend(a_params, ref index, w, "strOverviewAlarm1Token");
 
                         var dp100 = (double)a_params[index].doubleValue; index++;
                         var mcn = (double)a_params[index].doubleValue; index++;
                         var mcnUnit = a_params[index].Value; index++;
                         // The same two-slot pressure unit as in the flow branch, read just before
                         // the counter text.
-                        var pTankUnit = a_params[index].Value + " " + a_params[index + 1].Value; index += 2;
+                        var pTankUnit = readJoinedText(a_params, ref index);
 
                         w.legendText2 = CStaticLanguage.rm.getString("strOverviewFlowCounter");
                         // The counter text is two slots joined by a space, read after the pressure
                         // unit and before the medium block.
-                        w.legendValue2 = a_params[index].Value + " " + a_params[index + 1].Value; index += 2;
+                        w.legendValue2 = readJoinedText(a_params, ref index);
 
                         // Medium
                         //
@@ -618,14 +567,10 @@
                         int tankindex = index; index++;
 
                         w.legendText1 = CStaticLanguage.rm.getString("strOverviewFlowAlarm1");
-                        var enumLimitMode1 = (TMinMaxLimit)a_params[index].intValue; index++;
-                        var valLimit1 = (double)a_params[index].doubleValue; index++;
-                        w.legendValue1 = CStaticLanguage.rm.getString("strOverviewAlarm1Token").Replace("$VALUE$", valLimit1.ToString("0.", CultureInfo.InvariantCulture)) + " " + w.getAlarmText(enumLimitMode1);
+                        w.legendValue1 = readFlowLimitLegend(a_params, ref index, w, "strOverviewAlarm1Token");
                         // limit 2
                         w.legendText2 = CStaticLanguage.rm.getString("strOverviewFlowAlarm2");
-                        var enumLimitMode2 = (TMinMaxLimit)a_params[index].intValue; index++;
-                        var valLimit2 = (double)a_params[index].doubleValue; index++;
-                        w.legendValue2 = CStaticLanguage.rm.getString("strOverviewAlarm2Token").Replace("$VALUE$", valLimit2.ToString("0.", CultureInfo.InvariantCulture)) + " " + w.getAlarmText(enumLimitMode2);
+                        w.legendValue2 = readFlowLimitLegend(a_params, ref index, w, "strOverviewAlarm2Token");
 
                         var dp0 = (double)a_params[index].doubleValue; index++;
                         var dp100 = (double)a_params[index].doubleValue; index++;
@@ -635,7 +580,7 @@
                         // keeps its raw value and is shown with medUnit.
                         dp100 = dp100 * CMedium300.getDimensionFactor(intUnit);
                         var medUnit = a_params[index].Value; index++;
-                        var pTankUnit = a_params[index].Value + " " + a_params[index + 1].Value; index += 2;
+                        var pTankUnit = readJoinedText(a_params, ref index);
 
                         // Medium
                         //
@@ -703,5 +648,63 @@
             // gives false.
             return a_mode == TOperatingMode.MODE_FILLING_LEVEL || a_mode == TOperatingMode.MODE_FILLING_LEVEL_TRUCK || a_mode == TOperatingMode.MODE_FILLING_LEVEL_STILLING_WELL;
         }
+
+        //---------------------------------------------------------------------------
+        /// <summary>
+        /// Reads the filling-level header that both layouts share right after the mode slot: the
+        /// TAG name, the MCN/UCW selector and two limits, each a mode slot followed by a value slot
+        /// in percent. The legend rows go to the window and the limit tokens to the tank drawing.
+        /// Moves a_index past the six slots and returns both limit values, so that the caller can
+        /// convert them to heights once the container is known.
+        /// </summary>
+        private static void readFillingLevelHeader(IList<ITreeItem> a_params, ref int a_index, COverviewWindow a_window, CTankDrawingCreator a_tank, out double a_valLimit1, out double a_valLimit2)
+        {
+            // TAG-text
+            a_window.TAGName = a_params[a_index].Value; a_index++;
+            // MCN / UCW
+            int nmodeMCN = a_params[a_index].intValue; a_index++;
+            // A value of 0 sets bMCN on the drawing. Any other value leaves bMCN as the creator
+            // initialised it.
+            if (nmodeMCN == 0) { a_tank.bMCN = true; }
+
+            // limit 1
+            a_window.legendText1 = CStaticLanguage.rm.getString("strOverviewLegendText1");
+            var enumLimitMode1 = (TMinMaxLimit)a_params[a_index].intValue; a_index++;
+            a_window.legendValue1 = CStaticLanguage.rm.getString("strOverviewAlarm1") + " " + a_window.getAlarmText(enumLimitMode1);
+            // value limit 1. The $VALUE$ placeholder gets the limit with no fractional digits in
+            // invariant culture, so 85.6 appears as 86.
+            a_valLimit1 = (double)a_params[a_index].doubleValue; a_index++;
+            a_tank.textLimit1 = CStaticLanguage.rm.getString("strOverviewAlarm1Token").Replace("$VALUE$", a_valLimit1.ToString("0.", CultureInfo.InvariantCulture));
+            // limit 2
+            a_window.legendText2 = CStaticLanguage.rm.getString("strOverviewLegendText2");
+            var enumLimitMode2 = (TMinMaxLimit)a_params[a_index].intValue; a_index++;
+            a_window.legendValue2 = CStaticLanguage.rm.getString("strOverviewAlarm2") + " " + a_window.getAlarmText(enumLimitMode2);
+            // value limit 2
+            a_valLimit2 = (double)a_params[a_index].doubleValue; a_index++;
+            a_tank.textLimit2 = CStaticLanguage.rm.getString("strOverviewAlarm2Token").Replace("$VALUE$", a_valLimit2.ToString("0.", CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Reads one limit of a flow or pressure block, its mode slot followed by its value slot,
+        /// and moves a_index past both. Returns the legend line: the token named by a_tokenKey
+        /// with the value rounded to a whole number, followed by the alarm text for the mode.
+        /// </summary>
+        private static string readFlowLimitLegend(IList<ITreeItem> a_params, ref int a_index, COverviewWindow a_window, string a_tokenKey)
+        {
+            var enumLimitMode = (TMinMaxLimit)a_params[a_index].intValue; a_index++;
+            var valLimit = (double)a_params[a_index].doubleValue; a_index++;
+            return CStaticLanguage.rm.getString(a_tokenKey).Replace("$VALUE$", valLimit.ToString("0.", CultureInfo.InvariantCulture)) + " " + a_window.getAlarmText(enumLimitMode);
+        }
+
+        /// <summary>
+        /// Reads two consecutive text slots, joins them with a single space and moves a_index
+        /// past both.
+        /// </summary>
+        private static string readJoinedText(IList<ITreeItem> a_params, ref int a_index)
+        {
+            string text = a_params[a_index].Value + " " + a_params[a_index + 1].Value;
+            a_index += 2;
+            return text;
+        }
     }
 }
